When the service description is built from the running process, several silent fallbacks can leave the registered service wrong with no hint why. A switch like "/INSTALL" in another case is kept in the service arguments. A "svc.EXE" file name keeps its extension in the service name. An unrelated assembly can win the name-prefix match. A missing assembly or missing attributes leave the title and description empty. Install problems of this kind should be diagnosable from trace output without a debugger: what was dropped, what was kept and why, which assembly was used, and the final result.

ForCurrentProcess makes a chain of quiet decisions, and each can go wrong without a sign. It copies the command-line arguments but skips the first one and any exact "/install" or "/uninstall". It takes the service name from the executable file name and strips only a lower-case ".exe". It picks the first loaded assembly whose full name starts with that name. It then reads the product and description attributes from that assembly. The comments already admit the weak spots: the switch comparison is case-sensitive, unlike ParseArgs; only ".exe" is stripped; a longer name with the same prefix can match first; and without a match the title and description stay empty. None of this is reported. A maintainer looking at a badly registered service can only guess which branch was taken.

This file has no logger, and the installer logs through its own log object, which ServiceInfo cannot reach. System.Diagnostics is already imported, so I will write through Trace. It needs no new dependency and no change to the public surface. Hosts can route it to any listener they configure, and with no configuration it only goes to the default listener. I considered passing a logger into ForCurrentProcess, but that would change its signature, and Management calls it without arguments in three places. Trace keeps every call site as it is.

In the argument loop I keep the filtering exactly as it is and add two reports. When a switch is dropped, an information trace names it. When a kept argument equals "/install" or "/uninstall" only if case is ignored, a warning says it stays in the service arguments. That is the dangerous case, because the comment says ParseArgs compares without regard to case, so the service would probably start with an install switch. Take the arguments "/INSTALL", "--port", "5". Today Arguments is "/INSTALL --port 5" with no trace. After the change Arguments is the same and one warning names "/INSTALL". With "/install" and "--port" instead, Arguments is "--port" both before and after, and one information line records that "/install" was dropped.

For the name, I add an else branch after the lower-case ".exe" check. It warns when the name ends in ".exe" in some other case, because that extension then stays in the service name. For "svc.EXE", Name stays "svc.EXE" as today, and a warning now explains it. For "svc.exe" and for a Linux "svc" binary nothing new is reported. Before that point, a null Executable would already fail at EndsWith as it does today. I do not touch that, since it is not a diagnostics matter.

The assembly step gets the most detail. If nothing matches, a warning names the prefix and says the display name and description stay empty. If a match is found, an information line gives its full name. A second pass over asms then warns about every other assembly whose full name also starts with the service name. That makes the ambiguity in the comment visible. For example, with a service named "svc" and loaded assemblies "svc.Core" and "svc", whichever comes first in load order is used and the other is named in a warning. The second pass only reads FullName. It changes neither the chosen assembly nor the order.

After the attribute loop, still inside the matched branch, I warn when DisplayName or Description is still the empty string. An attribute can be missing, or it can be present with an empty text. The warning text says the value "stays empty" rather than claiming the attribute is absent, so it is accurate in both cases. Finally, just before returning, one information line writes the whole object through ToString. That includes the executable, the arguments, the name, the display name, the description and the restart value. Interpolation tolerates a null Executable.

Nothing here alters a field of the returned ServiceInfo or the order in which fields are set. No exception is added, because every new call is a Trace write or a string comparison on values already in hand. The installer task and Management.Install, Installed and Delete get exactly the same object as before. I also update the comment next to the case-sensitive comparison, so that it says case variants are kept but now reported.

A test should attach a listener that collects messages and pin down four things. A case-variant "/Install" argument produces a warning, and Arguments still contains it. An exact "/install" produces only the dropped-switch information line. An executable name with ".EXE" keeps its extension and warns. When the name prefix matches no loaded assembly, the no-match warning appears and DisplayName and Description remain "".

@@ -79,7 +79,7 @@
 
             // The first element is skipped because it is the program path. The install and
             // uninstall switches are dropped so the service is not started with them. The
-            // comparison is case-sensitive, unlike ParseArgs.
+            // comparison is case-sensitive, unlike ParseArgs; case variants are kept but reported.
             foreach(string a in Environment.GetCommandLineArgs())
             {
                 if(first)
@@ -100,6 +100,16 @@
                     {
                         args += (args == "" ? "" : " ") + a;
                     }
+
+                    if (string.Equals(a, "/install", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(a, "/uninstall", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning($"ServiceInfo: switch \"{a}\" differs only in case from an install switch and is kept in the service arguments");
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation($"ServiceInfo: dropping switch \"{a}\" from the service arguments");
                 }
             }
 
@@ -116,6 +126,10 @@
             {
                 self.Name = Path.GetFileNameWithoutExtension(self.Executable);
             }
+            else if (self.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning($"ServiceInfo: extension of \"{self.Name}\" is not a lower-case \".exe\" and is kept in the service name");
+            }
 
             var asms = AppDomain.CurrentDomain.GetAssemblies();
             Assembly exeasm = null;
@@ -131,8 +145,20 @@
                 }
             }
 
-            if (exeasm != null)
+            if (exeasm == null)
             {
+                Trace.TraceWarning($"ServiceInfo: no loaded assembly name starts with \"{self.Name}\"; display name and description stay empty");
+            }
+            else
+            {
+                Trace.TraceInformation($"ServiceInfo: using attributes of assembly \"{exeasm.FullName}\"");
+
+                for (int j = 0; j < asms.Length; j++)
+                {
+                    if (asms[j] != exeasm && asms[j].FullName.StartsWith(self.Name))
+                        Trace.TraceWarning($"ServiceInfo: assembly \"{asms[j].FullName}\" also starts with \"{self.Name}\" and is not used");
+                }
+
                 foreach (var attr in exeasm.CustomAttributes)
                 {
                     // Attributes are matched by type name only, and the first constructor argument
@@ -143,8 +169,14 @@
                     else if (attr.AttributeType.Name == "AssemblyDescriptionAttribute")
                         self.Description = attr.ConstructorArguments[0].Value.ToString();
                 }
+
+                if (self.DisplayName == "")
+                    Trace.TraceWarning($"ServiceInfo: assembly \"{exeasm.FullName}\" gives no product text; display name stays empty");
+                if (self.Description == "")
+                    Trace.TraceWarning($"ServiceInfo: assembly \"{exeasm.FullName}\" gives no description text; description stays empty");
             }
 
+            Trace.TraceInformation($"ServiceInfo: {self}");
             return self;
         }
 
